The marketplace overview on the sell tab gives sellers no help when its numbers are missing or old. If the ready-to-ship orders fail to load, the count just reads "err", with no explanation and nothing on the dashboard to try again with. When it does load, nothing says how fresh it is. Overlapping loads can also leave an older order count showing over a newer one.

Show under the counts whether they are loading, when they were last updated, or that orders failed to load. Let sellers reload both counts from the dashboard, and never let an older result replace a newer one.

The dashboard today has two numbers, two captions and two View buttons, and the numbers carry all the state there is. Both labels start as "...", the listing count is then filled from the loaded store info, and the order count is filled once GetReadyToShipOrderIdsForStore answers. If that call gives null, readyToShipCount becomes 0 and the label reads "err". Nothing else on the grid changes, so a seller sees three letters and has to guess what they mean and what to do about them.

There is a second, quieter weakness in UpdateMarketplaceAmounts. It awaits the order list and then writes through the label fields without asking whether another call to the same method has started in the meantime. Since BuildFullMainView replaces those fields each time it runs, a slow answer from an earlier load lands in the labels of the current dashboard. Giving sellers their own way to reload makes overlapping loads more likely, so I want to settle this at the same time rather than make it worse.

Two concrete inputs show the gap. If the order call returns three IDs, the present lines set readyToShipCount to 3 and the label to "3", and that is all the seller gets. With the new lines the same values are set and the status line also reads "Updated" followed by the local short time, for example "Updated 3:42 PM" in a US culture. If the call returns null, the label still reads "err" and the count is still 0, but the status line now says that orders couldn't be loaded and that Refresh tries again.

The overlap works out like this. Suppose load A starts, load B starts after it, B answers first with four IDs and A answers later with five. Under the present lines the label goes to "4" and then to "5", and readyToShipCount ends at 5, which is also what the ready-to-ship View button sends with its analytics event. Under the new lines A finds that it is no longer the latest request and returns before touching anything, so both the label and the field stay at 4.

For the ordering I take a plain counter, countsRequestNumber, which UpdateMarketplaceAmounts raises before its await and compares afterwards. The other obvious choice is to remember the label object and drop the result if the field now points at a different one. I reject that because a dashboard can be rebuilt without a new count starting straight away. An answer still on its way would then be thrown out with nothing to take its place, and the new labels could sit at "..." longer than they do now. With the counter, a result is dropped only when a later request exists.

The counter needs no lock. Xamarin.Forms labels have to be written on the main thread, and this method already writes them both before and after its await, so the increments and comparisons happen there as well. Nor do I try to cancel the older call. I know of no cancellation argument on that API method, and ignoring a late answer is enough to keep the display right.

Reloading has to cover both numbers. The listing count is read from SignInService.StoreInfo, so calling only UpdateMarketplaceAmounts again would fetch the orders afresh and repeat the listing number already in memory. OnRefreshCountsClick therefore awaits SignInService.RefreshStoreInfo first. While that runs, the old numbers stay on screen and only the status line changes to "Updating...", which seems kinder than blanking values that are probably still right.

What follows the store refresh needs some care. A successful refresh probably raises the store-info event that this view already answers with a rebuild, and that rebuild would start its own count. I don't want to depend on that, because a refresh that finds nothing new may stay silent. So the handler notes countsRequestNumber beforehand, and calls RebuildMainContent(false) only if no new count has begun by the time the refresh returns.

I go through RebuildMainContent rather than straight to UpdateMarketplaceAmounts because the latter dereferences StoreInfo without checking it. If the seller signs out while the refresh is running, the store info is probably gone, and choosing the main area again is the safe answer. The worst case is that the event's rebuild is queued but has not run when the handler looks. Then two counts start, one request is wasted, and the counter makes sure the later one is what shows.

Repeated presses are held off by refreshingCounts, a bool that belongs to this view and is cleared in a finally block. The refresh opens no popup and covers nothing, so I see no reason to hold up the rest of the page while it runs. An exception from the refresh still travels the way it would from any other async command, but the flag does not stay set, and the next press works.

On layout, the last row of the grid is 20 units high and empty, which is too small for a line of text and a 44-unit button. I keep it as the bottom margin and put two rows before it, 30 units for the status line and 60 for the button, each spanning all four columns. The fixed rows then add up to 390 units instead of 300. Whether that fits the smallest supported phones without scrolling still has to be checked on a device.

The new button should look like the two View buttons, whose initialisers repeat the same size, colours, font size and corner radius and differ only in automation ID and action. Rather than write that out a third time, I move the shared part into BuildDashboardButton, which takes the ID, the text and the action. The two View buttons keep their IDs, their "View" text, their analytics events and the child views they open.

Nothing changes for the rest of the program. The main page constructs SellView with itself as the argument and awaits LoadNewListoForCard with a card, and neither signature is touched. What people will notice is the taller dashboard, the status line and the Refresh button. I leave "err" in the count's place on purpose, because an empty label or a 0 there would read as a real answer.

Tests should pin down four things. A null order list gives "err", a count of 0 and the failure text. A list of three gives "3" and a status that starts with "Updated". Two overlapping counts that answer in reverse order leave the later request's number in both the label and readyToShipCount. Finally, pressing Refresh when the store refresh raises no event still ends with a new count, and a second press while the first is running does not start another store refresh.

@@ -39,13 +39,24 @@
 		/// hamburger drawer rely on that.
 		/// </summary>
 		private ContentView childView;
-		private Label labelReadyToShipOrderCount, labelActiveInventoryCount;
+		private Label labelReadyToShipOrderCount, labelActiveInventoryCount, labelCountsStatus;
 
 		/// <summary>
 		/// Number of ready-to-ship orders from the last count. It is 0 after a failed fetch and is
 		/// sent with the analytics event when the ready-to-ship View button is pressed.
 		/// </summary>
 		private int readyToShipCount;
+
+		/// <summary>
+		/// Number of the latest count request. An older request that finishes late compares its own
+		/// number with this one and drops its result.
+		/// </summary>
+		private int countsRequestNumber;
+
+		/// <summary>
+		/// True while a press of the dashboard's Refresh button is being handled.
+		/// </summary>
+		private bool refreshingCounts;
 
 		public SellView(MainPage parent)
 		{
@@ -232,10 +243,11 @@
 		}
 
 		/// <summary>
-		/// Lays out a grid with rows of 120, 60, 40, 60 and 20 units. The title spans all four
-		/// columns of row 0. Counts, captions and View buttons go in the two star columns of rows 1
-		/// to 3, and the 50-unit side columns and row 4 stay empty. Each call replaces the two
-		/// count label fields.
+		/// Lays out a grid with rows of 120, 60, 40, 60, 30, 60 and 20 units. The title spans all
+		/// four columns of row 0. Counts, captions and View buttons go in the two star columns of
+		/// rows 1 to 3. The status line and the Refresh button span all columns of rows 4 and 5,
+		/// and row 6 stays empty. Each call replaces the two count label fields and the status
+		/// label field.
 		/// </summary>
 		private Grid BuildFullMainView()
 		{
@@ -250,6 +262,8 @@
 					new RowDefinition { Height = new GridLength(120) },
 					new RowDefinition { Height = new GridLength(60) },
 					new RowDefinition { Height = new GridLength(40) },
+					new RowDefinition { Height = new GridLength(60) },
+					new RowDefinition { Height = new GridLength(30) },
 					new RowDefinition { Height = new GridLength(60) },
 					new RowDefinition { Height = new GridLength(20) },
 				},
@@ -311,9 +325,48 @@
 			};
 			grid.Children.Add(labelActiveListings, 2, 2);
 
-			var buttonViewReadyToShip = new RoundedFillButton
-			{
-				AutomationId = "sellButtonViewReadyToShip",
+			var buttonViewReadyToShip = BuildDashboardButton("sellButtonViewReadyToShip", "View", async () =>
+			{
+				Analytics.LogEventWithCount(Analytics.Event.SellViewReadyToShip, readyToShipCount);
+				await ShowChild(ChildView.SellerOrders);
+			});
+			grid.Children.Add(buttonViewReadyToShip, 1, 3);
+
+			var buttonViewActiveListings = BuildDashboardButton("sellButtonViewActiveListings", "View", async () =>
+			{
+				// Reads the listing count from StoreInfo when the button is pressed, not from
+				// the label text.
+				Analytics.LogEventWithCount(Analytics.Event.SellViewActiveListings, (int)SignInService.StoreInfo.productCountCurrent);
+				await ShowChild(ChildView.SellerInventory);
+			});
+			grid.Children.Add(buttonViewActiveListings, 2, 3);
+
+			labelCountsStatus = new Label
+			{
+				Text = "Updating...",
+				FontSize = 12,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = (Color)Application.Current.Resources["TCGdarkestGrey"]
+			};
+			grid.Children.Add(labelCountsStatus, 0, 4);
+			Grid.SetColumnSpan(labelCountsStatus, 4);
+
+			var buttonRefreshCounts = BuildDashboardButton("sellButtonRefreshCounts", "Refresh", OnRefreshCountsClick);
+			grid.Children.Add(buttonRefreshCounts, 0, 5);
+			Grid.SetColumnSpan(buttonRefreshCounts, 4);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Builds a button in the look shared by all dashboard buttons.
+		/// </summary>
+		private RoundedFillButton BuildDashboardButton(string automationId, string text, Func<Task> onClick)
+		{
+			return new RoundedFillButton
+			{
+				AutomationId = automationId,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				WidthRequest = 80,
@@ -321,57 +374,36 @@
 				BorderColor = Color.FromHex("#E8F1F9"),
 				ButtonFillColor = Color.FromHex("#E8F1F9"),
 				TextColor = Color.Black,
-				Text = "View",
+				Text = text,
 				FontSize = 14,
 				CornerRadius = 3,
-				Command = new Command(async () =>
-				{
-					Analytics.LogEventWithCount(Analytics.Event.SellViewReadyToShip, readyToShipCount);
-					await ShowChild(ChildView.SellerOrders);
-				})
-			};
-			grid.Children.Add(buttonViewReadyToShip, 1, 3);
-
-			var buttonViewActiveListings = new RoundedFillButton
-			{
-				AutomationId = "sellButtonViewActiveListings",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = 80,
-				HeightRequest = 44,
-				BorderColor = Color.FromHex("#E8F1F9"),
-				ButtonFillColor = Color.FromHex("#E8F1F9"),
-				TextColor = Color.Black,
-				Text = "View",
-				FontSize = 14,
-				CornerRadius = 3,
-				Command = new Command(async () =>
-				{
-					// Reads the listing count from StoreInfo when the button is pressed, not from
-					// the label text.
-					Analytics.LogEventWithCount(Analytics.Event.SellViewActiveListings, (int)SignInService.StoreInfo.productCountCurrent);
-					await ShowChild(ChildView.SellerInventory);
-				})
-			};
-			grid.Children.Add(buttonViewActiveListings, 2, 3);
-
-			return grid;
+				Command = new Command(async () => await onClick())
+			};
 		}
 
 		/// <summary>
 		/// Must run after BuildFullMainView, because it writes into the labels that call created.
 		/// The listing count comes from StoreInfo. The order count comes from the list of
-		/// ready-to-ship order IDs, for example 3 IDs shows "3".
+		/// ready-to-ship order IDs, for example 3 IDs shows "3". The status line tells how the
+		/// order fetch ended.
 		/// </summary>
 		private async Task UpdateMarketplaceAmounts()
 		{
+			int requestNumber = ++countsRequestNumber;
+
 			labelActiveInventoryCount.Text = SignInService.StoreInfo.productCountCurrent.ToString();
 
 			string[] orderIds = await MelrorenApi.Instance.GetReadyToShipOrderIdsForStore(SignInService.StoreInfo.storeKey);
+
+			// A newer request has started meanwhile and will fill in the labels itself.
+			if (requestNumber != countsRequestNumber)
+				return;
+
 			if (orderIds != null)
 			{
 				readyToShipCount = orderIds.Length;
 				labelReadyToShipOrderCount.Text = readyToShipCount.ToString();
+				labelCountsStatus.Text = $"Updated {DateTime.Now.ToShortTimeString()}";
 			}
 			else
 			{
@@ -379,6 +411,7 @@
 				// analytics event never reports a stale number.
 				readyToShipCount = 0;
 				labelReadyToShipOrderCount.Text = "err";
+				labelCountsStatus.Text = "Couldn't load orders. Press Refresh to try again.";
 			}
 		}
 
@@ -542,6 +575,34 @@
 				// screen again, because the popup covered it.
 				Analytics.LogSignInAnalyticsEvent(Analytics.Screen.Sell, SignInService.IsSignedIn, SignInService.IsLiveSeller);
 				Analytics.ScreenChange(Analytics.Screen.Sell);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the store info and both dashboard counts. The old counts stay on screen while
+		/// the store info is fetched.
+		/// </summary>
+		private async Task OnRefreshCountsClick()
+		{
+			if (refreshingCounts)
+				return;
+
+			try
+			{
+				refreshingCounts = true;
+				labelCountsStatus.Text = "Updating...";
+
+				int requestNumberBefore = countsRequestNumber;
+				await SignInService.RefreshStoreInfo();
+
+				// A store-info flag raised by the refresh may already have rebuilt the dashboard
+				// and started a count. Rebuild here only if that has not happened.
+				if (requestNumberBefore == countsRequestNumber)
+					await RebuildMainContent(false);
+			}
+			finally
+			{
+				refreshingCounts = false;
 			}
 		}
 
